When the SpectroEye rejects a baud rate, the connection manager is disposed and then immediately asked to connect again at the next rate. Using a disposed object that way is unreliable. A failed rate should only close the link, so the next rate gets a live manager and the manager is disposed once, when the device is.

ConnectAndInitialize connects at one rate, then gets the driver and calls Initialize. If that raises InvalidBaudRateException, the catch calls Disconnect and then Dispose on _spectroEyeConnectionDriver. It then recurses with the next index, and the first thing the recursion does is call Connect on that same, now disposed, manager. This is not a one-off either: the device's own Dispose(bool) later calls Dispose on the manager again, so a manager that needed a second or third rate is disposed two or three times. Whether Connect after Dispose works depends entirely on how forgiving the manager is. That is a fragile thing for the normal fallback path to rely on.

The fix is to stop disposing between attempts. Disconnect already closes the link, and the manager's lifetime belongs to the device. I am also turning the recursion into a loop over the remaining indexes. Then every attempt follows the same shape: connect outside the try, return on success, disconnect and move on for a rejected rate, disconnect and rethrow for anything else. After the last rate, InvalidBaudRateException is thrown, just as the old index-past-the-end check did. I keep the int baudRateIndex parameter so the constructor's ConnectAndInitialize(0) call stays as it is. The doc comment and the catch comment that described the dispose have to be rewritten to match.

Take the case where 9600 is rejected and 19200 succeeds. Today the sequence is Connect(9600), Disconnect, Dispose, Connect(19200) on a disposed manager. Under the new code it is Connect(9600), Disconnect, Connect(19200), and then Initialize succeeds and the method returns. If all three rates are rejected, both versions end with three Disconnect calls and an InvalidBaudRateException. The new version makes no Dispose calls along the way. A Connect failure still propagates without a Disconnect, and other errors still close the link and rethrow the original exception.

A test with a fake manager should check three things. First, when the first rate is rejected, Dispose is never called before the second Connect. Second, Connect receives 9600, 19200 and 57600 in order when every rate is rejected. Third, the exception that escapes in that case is InvalidBaudRateException.

@@ -61,38 +61,37 @@
 
 		/// <summary>
 		/// Tries the baud rates from baudRateIndex onward. Example: if 9600 raises
-		/// InvalidBaudRateException, the link is closed and index 1 (19200) is tried. If 57600 also
-		/// fails, index 3 throws InvalidBaudRateException to the caller.
+		/// InvalidBaudRateException, the link is closed and index 1 (19200) is tried on the same
+		/// connection manager. If 57600 also fails, InvalidBaudRateException is thrown to the caller.
 		/// </summary>
 		private void ConnectAndInitialize(int baudRateIndex)
 		{
-			if (baudRateIndex >= _availableBaudRates.Length)
-			{
-				throw new InvalidBaudRateException();
-			}
-			// Connect is outside the try, so a failure here propagates without the Disconnect
-			// below.
-			_spectroEyeConnectionDriver.Connect(GetPort(), _availableBaudRates[baudRateIndex]);
-			try
-			{
-				_spectroEyeDriver = _spectroEyeConnectionDriver.GetSpectroEyeDriver();
-				_spectroEyeDriver.Initialize();
-			}
-			catch (InvalidBaudRateException)
-			{
-				// The connection is closed and disposed before the same connection manager is
-				// asked to connect at the next rate.
-				_spectroEyeConnectionDriver.Disconnect();
-				_spectroEyeConnectionDriver.Dispose();
-				ConnectAndInitialize(++baudRateIndex);
-			}
-			catch
-			{
-				// Any other error stops the search at this rate: the link is closed and the
-				// original exception rethrown.
-				_spectroEyeConnectionDriver.Disconnect();
-				throw;
-			}
+			for (int index = baudRateIndex; index < _availableBaudRates.Length; index++)
+			{
+				// Connect is outside the try, so a failure here propagates without the Disconnect
+				// below.
+				_spectroEyeConnectionDriver.Connect(GetPort(), _availableBaudRates[index]);
+				try
+				{
+					_spectroEyeDriver = _spectroEyeConnectionDriver.GetSpectroEyeDriver();
+					_spectroEyeDriver.Initialize();
+					return;
+				}
+				catch (InvalidBaudRateException)
+				{
+					// Only the link is closed. The connection manager stays alive because the next
+					// rate is tried on it; Dispose releases it once with the device.
+					_spectroEyeConnectionDriver.Disconnect();
+				}
+				catch
+				{
+					// Any other error stops the search at this rate: the link is closed and the
+					// original exception rethrown.
+					_spectroEyeConnectionDriver.Disconnect();
+					throw;
+				}
+			}
+			throw new InvalidBaudRateException();
 		}
 
 		/// <summary>
